ILocalReplica mixes the index concern of a local replica with everything else it declares. The indexer and its three events sit among the properties, while the methods that reset, query and feed the index sit much further down, between path and node operations. Code that only cares about indexing still has to depend on the whole replica contract. Please make the index members one coherent contract that can be depended on by itself, with ILocalReplica still offering all of them. Existing callers and LocalReplica must compile and behave as today; only reflection on ILocalReplica alone, or explicit implementations of those members, may notice.

ILocalReplica declares its index members in two separate runs. The first is the Indexer property followed by IndexingStarted, IndexingCompleted and IndexError, placed right after Permissions and just before SyncRequest. The second is ResetIndex, IsIndexed, GetPreferedIndexMethod and IndexReplicEvents, placed after CreateParentsForNode and before GetIPathFromRelativePath. These eight members describe one thing, the state and feeding of the index, yet nothing in the declaration says so, and a reader has to collect them from both ends.

The cause is simply that everything local hangs off a single flat interface. The consequence is more than untidiness: a component that wants to subscribe to IndexError and ask IsIndexed has to accept an ILocalReplica, and with it Root, SyncRequest, AddFile and the rest. A test double for such a component must supply all of that too. The contract is wider than the need, and the type system offers no narrower choice.

I want a small public interface, ILocalReplicaIndexing, holding exactly those eight members, and ILocalReplica extending it alongside IReplica. Interface inheritance fits because ILocalReplica keeps offering every member under the same name and signature, so an expression typed as ILocalReplica still resolves them. Merely moving the two runs next to each other would fix the reading order but leave the dependency as wide as before. Handing the index contract out through a new property would force every caller to change its access path and every implementer to add a member, which is far too much for a tidy-up.

Where to draw the line needs a little care. Permissions, the path members and the transfer methods stay put, since they are not about the index. Close, which takes pCancelIndexing, also stays on ILocalReplica: it ends the replica as a whole, and cancelling the indexing is only an option of that. The new interface deliberately does not extend IReplica, because doing so would pull the general replica contract back into the narrow one. It lives in the same namespace and beside ILocalReplica, so the existing imports cover the event argument types and no caller needs another using.

On the implementing side, LocalReplica declares ResetIndex, IsIndexed and IndexReplicEvents as public abstract methods and raises the three events itself. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change and its base list can stay as it is. The case that would break is a class that implements one of the eight explicitly, written as ILocalReplica.IsIndexed for instance, because the qualifier must name the interface that declares the member. I should search for that form, and also confirm that IReplica declares none of the eight names: today a clash would only be hidden, while with two base interfaces it would become ambiguous. Both are probably absent, but both are cheap to check.

Two examples show what moves and what does not. For a variable replica of type ILocalReplica, replica.IsIndexed() binds today to a method declared on ILocalReplica; afterwards it binds to the one inherited from ILocalReplicaIndexing and dispatches to the same implementation with the same bool result. By contrast, typeof(ILocalReplica).GetEvent("IndexError") gives an EventInfo today and null afterwards, because reflection on an interface type does not report members of its base interfaces. Anything that looks members up by name that way has to ask the new type instead.

The comments have to follow. The opening comment says that the interface itself exposes the indexer and raises the three events, so it should say instead that these, with the index operations, come from the inherited contract. The summary on IndexReplicEvents describes the method's shape and remains true, so it travels with the method unchanged.

There is no runtime logic here, so the compiler does most of the verification. A useful test would pin that ILocalReplica is assignable to ILocalReplicaIndexing, and that a handler attached to IndexingCompleted through either type is called once when the replica raises the event. Building every project that consumes the library covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Declares the local side of a sync pair. Beyond IReplica it exposes the root directory, location
- * id, path filter, temp directory, database info, path factory, archive, event stores, permissions
- * and indexer, and it raises IndexingStarted, IndexingCompleted and IndexError. File transfers
+ * id, path filter, temp directory, database info, path factory, archive, event stores and
+ * permissions. The indexer, the events IndexingStarted, IndexingCompleted and IndexError, and the
+ * index operations come from ILocalReplicaIndexing, which ILocalReplica extends. File transfers
  * take an IRemoteReplica as the other side. Permission checks return a PermissionResult, either
  * for one path or for the replica as a whole.
  */
@@ -20,7 +21,31 @@
 
 namespace SyncLib.Replica
 {
-    public interface ILocalReplica : IReplica
+    /// <summary>
+    /// The index side of a local replica: the indexer, the events that report on indexing, and the
+    /// operations that query, reset or feed the index.
+    /// </summary>
+    public interface ILocalReplicaIndexing
+    {
+        IIndexer Indexer { get; }
+        event EventHandler IndexingStarted;
+        event EventHandler<IndexerCompletedEventArgs> IndexingCompleted;
+        event EventHandler<IndexerErrorEventArgs> IndexError;
+
+        bool ResetIndex();
+
+        bool IsIndexed();
+
+        (bool, SyncLib.DB.Indexing.IndexType) GetPreferedIndexMethod();
+
+        /// <summary>
+        /// Takes a batch of replica events and returns a bool, the same shape as the delegate that
+        /// IIndexscheduler.SetEventIndexFunc accepts.
+        /// </summary>
+        bool IndexReplicEvents(IEnumerable<IReplicaEvent> events);
+    }
+
+    public interface ILocalReplica : IReplica, ILocalReplicaIndexing
     {
         IDirectoryNode Root { get; }
         Guid LocationId { get; }
@@ -32,10 +57,6 @@
         IReplicaEvents ReplicaEvents { get; }
         IReplicaChanges ReplicaChanges { get; }
         AccessControl.Path.IPathPermissions Permissions { get; }
-        IIndexer Indexer { get; }
-        event EventHandler IndexingStarted;
-        event EventHandler<IndexerCompletedEventArgs> IndexingCompleted;
-        event EventHandler<IndexerErrorEventArgs> IndexError;
 
         Tuple<bool, string> SyncRequest();
         void AddFile(IFileNode pNode, IRemoteReplica pRemoteReplica);
@@ -54,17 +75,6 @@
         byte[] GetFile(IFileNode pNode, long pStartByte, long pEndByte);
         void SetSyncId(IIdentifiable uniqueId);
         void CreateParentsForNode(IPath pPath, bool skipNodeCreation = false);
-        bool ResetIndex();
-
-        bool IsIndexed();
-
-        (bool, SyncLib.DB.Indexing.IndexType) GetPreferedIndexMethod();
-
-        /// <summary>
-        /// Takes a batch of replica events and returns a bool, the same shape as the delegate that
-        /// IIndexscheduler.SetEventIndexFunc accepts.
-        /// </summary>
-        bool IndexReplicEvents(IEnumerable<IReplicaEvent> events);
 
         IPath GetIPathFromRelativePath(string relatinvePath);
 
